The parser for signal history rows refers to every column by a bare number. Which field is the close price, the swap or the comment only becomes clear by counting along the layout comment above the class. The points calculation is also buried in the middle of the trade branch, so the one piece with real arithmetic in it cannot be read or checked on its own. The parser should name its columns and keep the points rule apart from the field reading. The parsing results must not change: the same values, the same nulls, and the same handling of the header and of balance rows.

Today `Parse` splits a line on semicolons and then reads `F[0]`, `F[1]`, `F[11]`, `F[12]`, `F[2]`, `F[3]`, `F[7]`, `F[9]`, `F[10]`, `F[4]` and `F[8]`, in that order. The only key to those numbers is the layout comment above the class: Time;Type;Volume;Symbol;Price;S/L;T/P;Time;Price;Commission;Swap;Profit;Comment. To see that `F[7]` is the close time and not the open time, you have to count thirteen labels, two of which are called "Time" and two "Price". The length check `F.Length < 12` and the comment test `F.Length > 12` carry the same numbers again, and nothing ties them to the Profit and Comment columns they actually mean.

The trade branch also mixes two jobs. The first five reads fill simple fields. Then a block of about fifteen lines works out the result in points. It trims the open price, counts its decimals, subtracts, flips the sign for sells and rounds. That block is the only place in the file where a mistake could quietly give a wrong number, and it sits inside a try/catch in a method that mostly copies strings. It can't be looked at without reading the whole of `Parse`.

I want to name the columns once and move the points rule into a small static helper of its own. I'll give each column that is read a private constant named after what it holds: `ColOpenTime`, `ColType`, `ColVolume`, `ColSymbol`, `ColOpenPrice`, `ColCloseTime`, `ColClosePrice`, `ColCommission`, `ColSwap`, `ColProfit`, `ColComment`. S/L and T/P at 5 and 6 are never read, so I'll mention them in the comment over the constants and give them no names. The minimum length becomes `MinFields = ColProfit + 1`. That says exactly what the 12 meant: every column through Profit must be there, and Comment may be left off.

The constants are private. Nothing outside the class indexes into the split row, and the public surface stays the same: the fields, `Diff` and `Parse`. `TradeHistory` calls `TradeInfo.Parse(s)` and reads `PL`, `Commission`, `Swap`, `Lots`, `DateEntry`, `DateExit`, `TradeType` and `Symbol`, and none of those move. The tests check `PLPoints`, `Diff` and `Comment` on a parsed sell, and those values must come out identical.

For the points, I'll use a private static `Points(String openPrice, String closePrice, bool isSell)` that returns a double. It takes the raw open and close fields and does exactly what the inline block does now. It trims the open price, counts digits after the dot with the same `Open.Length - Open.IndexOf('.') - 1` expression, and subtracts `ParseDouble(Open)` from `ParseDouble(closePrice)`. It negates for sells and returns `Math.Round(Move * Math.Pow(10, Digits))`. The comments that explain the digit count, the sell sign turn with its 1.2345/1.2300 example, and the rounding go along with the code they describe, so they stay true. `Parse` keeps the decision about direction. It computes `IsSell` from `T.Type.StartsWith("sell", StringComparison.OrdinalIgnoreCase)` as before and passes it in, so the helper deals only with prices.

I also thought about passing the whole `TradeInfo` to the helper, or making it an instance method that reads `Type`. That would hide the dependency on `Type`, and the helper could then only be used on an object already half filled in. A bool argument keeps it a pure function of three inputs, which is what it is. Another option was to go further and split `Parse` into a balance parser and a trade parser. The balance branch is four lines, though, and it returns early, so splitting it would add a method without making anything clearer.

The helper still calls `ParseDouble`, so a bad price still throws `FormatException`. It throws from inside the helper, and the call to the helper sits inside the same try block in `Parse`, so the catch still turns it into null. The order of evaluation inside the try changes only in where the exception starts, not in which lines make one. Volume, symbol, close time, commission and swap are still read before the prices. A row whose close price is garbage still fails after those reads, and the result is null either way.

Trimming stays where it was. `ParseDate` trims its own argument. `ParseDouble` removes spaces. The type, symbol and comment are trimmed at the read, and the open price is trimmed at the start of the helper. The close price was never trimmed before calling `ParseDouble`, and it still isn't, because `ParseDouble` already removes every space. So " 1.2300" reads as 1.23 the same way it does now.

Take a sell row with open price "1.2345" and close price "1.2300". At present `Digits` is 4, `Move` is 1.2300 − 1.2345 = −0.0045, the sign flips to 0.0045, and `Math.Round(0.0045 * 10^4)` gives 45. With the helper, `Points("1.2345", "1.2300", true)` goes through the same steps and returns 45. A buy opened at "105" and closed at "107" has no dot, so `Digits` is 0 and `Move` is 2, both before and after. The result is 2.

The boundary cases come out the same too. A line with eleven fields fails `F.Length < MinFields`, since MinFields is 12, and gives null, exactly as `F.Length < 12` did. A line with twelve fields passes, and because `F.Length > ColComment` is `12 > 12`, which is false, the comment is "". That matches the existing test that expects an empty comment. The header row has thirteen fields, passes the length check, and is refused when "Time" fails `ParseDate(F[ColOpenTime])`, which is what the comment above the length check says. I'll reword that comment to name `MinFields` and to say that the comment column is optional.

A test for this should pin down a sell with known prices, such as the existing one that yields 200 points and a one-hour `Diff`. It should also cover a buy with an integer open price, so the zero-digit path is covered, and a twelve-field row with no comment. A balance row should still come back with `DateExit` equal to `DateEntry`, zero `Lots` and a null `Symbol`. None of that logic is touched, but it is the part most easily broken by reshuffling the field reads.

@@ -20,6 +20,22 @@
     // Time;Type;Volume;Symbol;Price;S/L;T/P;Time;Price;Commission;Swap;Profit;Comment
     public class TradeInfo
     {
+        // Positions of the columns in a row. S/L (5) and T/P (6) are not read.
+        private const int ColOpenTime = 0;
+        private const int ColType = 1;
+        private const int ColVolume = 2;
+        private const int ColSymbol = 3;
+        private const int ColOpenPrice = 4;
+        private const int ColCloseTime = 7;
+        private const int ColClosePrice = 8;
+        private const int ColCommission = 9;
+        private const int ColSwap = 10;
+        private const int ColProfit = 11;
+        private const int ColComment = 12;
+
+        // Every column up to Profit is required; Comment may be left off.
+        private const int MinFields = ColProfit + 1;
+
         public TradeInfoType TradeType;
         public DateTime? DateEntry;
         public DateTime? DateExit;
@@ -43,9 +59,10 @@
         public static TradeInfo Parse(String line)
         {
             var F = (line ?? "").Split(';');
-            // A line with fewer than 12 fields gives null. The header has enough fields, so it is
-            // refused further down, when "Time" fails the date parse.
-            if (F.Length < 12)
+            // A line with fewer than MinFields (12) fields gives null; the comment column may be
+            // missing. The header has enough fields, so it is refused further down, when "Time"
+            // fails the date parse.
+            if (F.Length < MinFields)
             {
                 return null;
             }
@@ -53,10 +70,10 @@
             try
             {
                 var T = new TradeInfo();
-                T.DateEntry = ParseDate(F[0]);
-                T.Type = F[1].Trim();
-                T.PL = ParseDouble(F[11]);
-                T.Comment = F.Length > 12 ? F[12].Trim() : "";
+                T.DateEntry = ParseDate(F[ColOpenTime]);
+                T.Type = F[ColType].Trim();
+                T.PL = ParseDouble(F[ColProfit]);
+                T.Comment = F.Length > ColComment ? F[ColComment].Trim() : "";
                 // A balance row keeps only its date, profit and comment, and its exit equals its
                 // entry, so Diff is zero.
                 if (T.Type.Equals("Balance", StringComparison.OrdinalIgnoreCase))
@@ -67,28 +84,14 @@
                 }
 
                 T.TradeType = TradeInfoType.Trade;
-                T.Lots = ParseDouble(F[2]);
-                T.Symbol = F[3].Trim();
-                T.DateExit = ParseDate(F[7]);
-                T.Commission = ParseDouble(F[9]);
-                T.Swap = ParseDouble(F[10]);
+                T.Lots = ParseDouble(F[ColVolume]);
+                T.Symbol = F[ColSymbol].Trim();
+                T.DateExit = ParseDate(F[ColCloseTime]);
+                T.Commission = ParseDouble(F[ColCommission]);
+                T.Swap = ParseDouble(F[ColSwap]);
 
-                // A point is one unit of the last decimal of the open price.
-                var Open = F[4].Trim();
-                // Digits counts the decimals as written: "1.23450" gives 5, and "105" gives 0.
-                var Digits = Open.Contains(".") ? Open.Length - Open.IndexOf('.') - 1 : 0;
-                var Move = ParseDouble(F[8]) - ParseDouble(Open);
-                // Sells gain when the price falls, so the sign is turned. For example, a sell
-                // opened at 1.2345 and closed at 1.2300 moves -0.0045; turned, that is 0.0045, and
-                // times 10^4 it gives 45 points.
-                if (T.Type.StartsWith("sell", StringComparison.OrdinalIgnoreCase))
-                {
-                    Move = -Move;
-                }
-
-                // Math.Round takes a midpoint to the even number and drops the floating-point
-                // error left by the subtraction.
-                T.PLPoints = Math.Round(Move * Math.Pow(10, Digits));
+                var IsSell = T.Type.StartsWith("sell", StringComparison.OrdinalIgnoreCase);
+                T.PLPoints = Points(F[ColOpenPrice], F[ColClosePrice], IsSell);
                 return T;
             }
             catch (FormatException)
@@ -107,6 +110,27 @@
             // Spaces are dropped, so "1 234.50" reads as 1234.5, and an empty field reads as 0.
             s = s.Replace(" ", "");
             return s.Length == 0 ? 0 : Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Works out a trade's result in points from its open and close prices as written in the
+        // file. A point is one unit of the last decimal of the open price.
+        private static double Points(String openPrice, String closePrice, bool isSell)
+        {
+            var Open = openPrice.Trim();
+            // Digits counts the decimals as written: "1.23450" gives 5, and "105" gives 0.
+            var Digits = Open.Contains(".") ? Open.Length - Open.IndexOf('.') - 1 : 0;
+            var Move = ParseDouble(closePrice) - ParseDouble(Open);
+            // Sells gain when the price falls, so the sign is turned. For example, a sell
+            // opened at 1.2345 and closed at 1.2300 moves -0.0045; turned, that is 0.0045, and
+            // times 10^4 it gives 45 points.
+            if (isSell)
+            {
+                Move = -Move;
+            }
+
+            // Math.Round takes a midpoint to the even number and drops the floating-point
+            // error left by the subtraction.
+            return Math.Round(Move * Math.Pow(10, Digits));
         }
     }
 
